A Company record holds St1 to St3 next to Vstkto1 to Vstkto3 and Ustkto1 to Ustkto3, but nothing ties the matching numbers together. Whoever has an St value and needs the Vstkto or Ustkto that goes with it must compare all three by hand and cope with unset ones. Company should answer this itself through GetVstkto and GetUstkto, each taking the St value and returning the stored text of the same number. Numbers without text are passed over, the lowest remaining match wins, and no match gives null. Existing properties stay as they are.

The record keeps three decimals, St1, St2 and St3, followed by two runs of strings, Vstkto1 to Vstkto3 and Ustkto1 to Ustkto3. All nine are plain auto-properties. The numbering suggests that St2 goes with Vstkto2 and Ustkto2, yet the comment above St1 says outright that no code here links them by index. The pairing is therefore a convention that each consumer has to know and repeat.

That is awkward because the natural question runs from value to text: given an St of 7, which Vstkto applies? Today the answer takes three comparisons and three property reads, then the same again for Ustkto. Picking the wrong number in such a chain compiles without complaint, since every Vstkto and Ustkto is a string. The class that owns the nine fields is the right place to settle the pairing once.

The less obvious trap is zero. The St properties are non-nullable decimals, so an unset one holds 0 and cannot be told apart from one set to 0 deliberately. A lookup that stops at the first equal St would, when asked for 0, stop at an unused number and return its null, even if a later number holds 0 together with a real text. So I let a number count only if its St equals the requested value and its text is not null, empty or blank. That rule covers zero without a special case and without refusing 0 as a legitimate value.

Take a record with St1 19 and Vstkto1 "1576", St2 7 and Vstkto2 "1571", and the third number left unset. At present a caller holding 7 gets no help beyond reading the properties one after another. With the lookup, GetVstkto(7) gives "1571", GetVstkto(16) gives null because no St matches, and GetVstkto(0) also gives null: St3 does equal 0, but Vstkto3 has no text. Now take St1 19, St2 unset with no text, and St3 0 with Vstkto3 "1500". GetVstkto(0) passes over the second number and returns "1500".

I search the Vstkto and Ustkto runs independently. If the same St value is stored under two numbers and the first has only a Ustkto, GetUstkto answers from the first and GetVstkto from the second. The alternative is to find one number first and read both strings from it, but that would return null for a text that is in fact stored under the requested value. When both numbers have text the lower one wins, which is simple to state and does not depend on anything outside the record.

I want two public methods and one private search shared by both. The search takes the three candidate texts in order and pairs them with St1, St2 and St3, so the comparison and the blank rule exist once. Each public method only hands over its own three properties, which keeps the one place where numbers could be mixed up down to a single short line. Replacing the numbered properties with a collection would be tidier in the abstract, but other code probably binds to or fills those names, so they have to stay.

Methods also suit this better than further properties. They need an argument, and they add nothing to the set of properties that any mapping or serialising code may walk over. The result is worked out on every call, so changing St2 or Vstkto2 afterwards can never leave a stale answer behind. The text comes back exactly as stored, without trimming, because a caller may well compare it with the property itself.

Comparison is ordinary decimal equality. It ignores scale, so 19.00 finds a stored 19, which matters if values arrive with a fixed number of decimals. I add no tolerance: 19.1 is a different value from 19 and should not match it. Returning null for no match fits the string properties, which are null themselves when unset, and it leaves the caller to decide whether a missing text is an error.

The methods belong to Company and not to ICompany. Extending the interface would force every other implementation to follow, and that is a separate decision. Code that holds the current user's Company probably sees it through the interface, so it would need the concrete type to use the lookup; whether the interface should grow as well still has to be checked. Existing uses, such as building a Company with Nr, Name, OhneKat and IzvNr, are untouched, since no property changes its name, type or default.

Two comments stop being true and need rewording: the one saying that nothing links the fields by index, and the header's claim that DisplayName is the only derived value. Tests should pin down a match on each of the three numbers for both methods, null for an unknown value, null for 0 on a fresh record, 0 found behind an unset number, a duplicate St resolving to the lower number, a blank text being passed over, and 19.00 matching 19.

@@ -1,7 +1,8 @@
 /*
  * Holds one company record identified by Nr alone: Equals and GetHashCode compare Nr's text, so
- * every other field may differ between equal instances. DisplayName is the only derived value and
- * is rebuilt from Nr and Name on each read.
+ * every other field may differ between equal instances. DisplayName is the only derived property
+ * and is rebuilt from Nr and Name on each read. GetVstkto and GetUstkto find a stored text by its
+ * St value and search again on each call.
  */
 using System;
 using ProfiCash.Interfaces.Models;
@@ -52,8 +53,10 @@
         public string Skertrag { get; set; }
         public string Skaufwand { get; set; }
         /// <summary>
-        /// St1, St2 and St3 are decimals beside the string fields Vstkto1 to Vstkto3 and Ustkto1 to
-        /// Ustkto3; no code here links them by index.
+        /// St1, St2 and St3 are decimals that belong by number to the string fields Vstkto1 to
+        /// Vstkto3 and Ustkto1 to Ustkto3; GetVstkto and GetUstkto rely on that pairing. An unset
+        /// St holds 0, just like one set to 0 on purpose, so the value alone does not show whether
+        /// a number is in use.
         /// </summary>
         public decimal St1 { get; set; }
         public decimal St2 { get; set; }
@@ -61,9 +64,29 @@
         public string Vstkto1 { get; set; }
         public string Vstkto2 { get; set; }
         public string Vstkto3 { get; set; }
+
+        /// <summary>
+        /// Returns the Vstkto that belongs to the given St value, or null when there is none. With
+        /// only St1 19 and Vstkto1 "1576" set, 19 gives "1576", while 7 and 0 give null.
+        /// </summary>
+        public string GetVstkto(decimal st)
+        {
+            return findBySt(st, this.Vstkto1, this.Vstkto2, this.Vstkto3);
+        }
+
         public string Ustkto1 { get; set; }
         public string Ustkto2 { get; set; }
         public string Ustkto3 { get; set; }
+
+        /// <summary>
+        /// Returns the Ustkto that belongs to the given St value, or null when there is none. The
+        /// search is independent of GetVstkto, so a missing Vstkto has no effect here.
+        /// </summary>
+        public string GetUstkto(decimal st)
+        {
+            return findBySt(st, this.Ustkto1, this.Ustkto2, this.Ustkto3);
+        }
+
         public long MgeNr { get; set; }
         public long MgeDNr { get; set; }
         public bool OhneFrage { get; set; }
@@ -119,6 +142,27 @@
         public long RtpNr { get; set; }
         public long RtpReqNr { get; set; }
         public bool Vopaktiv { get; set; }
+
+        /// <summary>
+        /// The three texts belong to St1, St2 and St3 in that order, and the lowest matching number
+        /// wins. A number without text is passed over, so the 0 of an unset St never hides a later
+        /// match. Decimal equality ignores trailing zeros: 19.00 finds 19.
+        /// </summary>
+        private string findBySt(decimal st, string first, string second, string third)
+        {
+            decimal[] values = { this.St1, this.St2, this.St3 };
+            string[] texts = { first, second, third };
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == st && !string.IsNullOrWhiteSpace(texts[i]))
+                {
+                    return texts[i];
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Nr.ToString() is never null, so GetHashCode has no null case; Nr 0 gives the key "0".
         /// </summary>
